A produced panel version reports how many panels were produced and how many were omitted, but nothing relates the two. Anyone who wants to know how much of a run was left out has to work out the fraction, and handle the version with no panels, every time. A processed board holds a list of such versions, and averaging their fractions gives a wrong answer when the versions differ in size.

Each version should offer its total count and omitted fraction, with no value when nothing is counted. The correct fraction over several versions should be available too, and the text output should include the version's fraction.

Today the class hands out CountProduced as a plain int read from the data contract, and its text form prints that number next to CountOmitted. Those are raw counts. The question an operator or a report usually asks is what part of the run was omitted, and that answer appears nowhere, neither as a value nor in the text. Every consumer has to derive it, and there are three easy ways to get it wrong: integer division, a zero denominator, and combining several versions badly.

The last one matters because a processed board exposes its versions as a list of ProducedPanel, so a figure for the whole board is the natural next step. Take one version with 95 produced and 5 omitted, and a second with 1 produced and 1 omitted. Their shares are 0.05 and 0.5, and the average of those is 0.275. In truth 6 of 102 panels were omitted, about 0.0588. The small version must not weigh as much as the large one, so the counts have to be summed first and divided once at the end.

I therefore want two read-only properties on the version, CountTotal and OmittedShare, and a static CalculateOmittedShare that takes a sequence of versions. The property and the static method both go through one private helper, so the rule for an empty total lives in a single place. Accepting IEnumerable<ProducedPanel> lets the board's list be passed as it is, and a caller can equally pass a filtered selection, for instance the versions of one placement list. That needs System.Collections.Generic among the imports. An alternative is to put the summing on the board, but the rule concerns what these counts mean, so it belongs with them.

CountTotal is a long, although the two counts are int. Two large int values can exceed the int range when added, and in an unchecked context the result would silently turn negative. Widening CountProduced before the addition avoids that, and the static method accumulates in long for the same reason. The helper converts to double before dividing, so 5 of 100 gives 0.05 and not 0.

For a version with no panels at all, I return null instead of 0. Zero would claim that nothing was omitted from a run, when there was no run to speak of, and an unguarded floating-point division would give NaN, which spreads quietly through later sums. A nullable result also suits this class, which already prints a nullable CountAsAssembledPcb. The guard asks for a total above zero, so a nonsensical negative total also gives null. In the static method a null sequence is a caller mistake and throws ArgumentNullException, an empty one gives null, and null entries are skipped.

The text form gains one item between CountOmitted and PlacementListName. For the first version above, the middle of the text now reads "CountProduced: 95, CountOmitted: 5, PlacementListName: ..."; afterwards it reads "CountProduced: 95, CountOmitted: 5, OmittedShare: 0.05, PlacementListName: ..." under a culture with a decimal point. I round to four decimals there, since the exact counts stand right beside it and a long fraction only makes the line harder to read. With no panels the item is empty after its label, which is how a null formats. Anything that parses this text by position would notice the new item; that is probably nobody, but it still has to be checked.

One assumption carries the whole calculation: produced and omitted are separate counts, so that a panel never appears in both. The two names and the way they are reported side by side suggest this, yet the meaning on the contract side should be confirmed. If the produced count already included the omitted panels, the total would be too high. The summary on CountTotal spells out that it adds both, so the reading is at least explicit.

Tests should pin down 95 and 5 giving a total of 100 and a share of 0.05, zero and zero giving null, and the two-version example giving 6 divided by 102 and not 0.275. I would add int.MaxValue for both counts to prove the total stays positive, a sequence containing a null entry, an empty sequence, and a null sequence that throws. One check on the text, run under a fixed culture, covers the new item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.Monitoring.Contracts.Data.Ois;
 using Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects;
@@ -71,6 +72,23 @@
         }
 
         /// <summary>
+        /// Gets the number of panels counted for this version, produced and omitted added together.
+        /// </summary>
+        public long CountTotal
+        {
+            // Widened before adding, so two large counts cannot overflow.
+            get { return (long)CountProduced + CountOmitted; }
+        }
+
+        /// <summary>
+        /// Gets the omitted panels as a share (0 to 1) of <see cref="CountTotal"/>, or <c>null</c> if no panel is counted.
+        /// </summary>
+        public double? OmittedShare
+        {
+            get { return CalculateShare(CountOmitted, CountTotal); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the placement list executed with this version.
         /// </summary>
         public string PlacementListName
@@ -81,6 +99,32 @@
         #endregion
 
         #region Methods
+        /// <summary>Calculates the omitted panels as a share of all panels counted over several versions.</summary>
+        /// <param name="panels">The versions to take together; <c>null</c> entries are skipped.</param>
+        /// <returns>The share (0 to 1), or <c>null</c> if no panel is counted.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="panels"/> is <c>null</c>.</exception>
+        public static double? CalculateOmittedShare(IEnumerable<ProducedPanel> panels)
+        {
+            if (panels == null) throw new ArgumentNullException(nameof(panels));
+            // Sums the counts and divides once, so each version weighs as much as its panels.
+            long omitted = 0;
+            long total = 0;
+            foreach (var panel in panels)
+            {
+                if (panel == null) continue;
+                omitted += panel.CountOmitted;
+                total += panel.CountTotal;
+            }
+            return CalculateShare(omitted, total);
+        }
+
+        private static double? CalculateShare(long omitted, long total)
+        {
+            // Without any panel there is no share; 0 would claim that nothing was omitted.
+            if (total <= 0) return null;
+            return (double)omitted / total;
+        }
+
         /// <summary>Performs the logic necessary to initialize this instance.</summary>
         /// <param name="data">The data contract instance to use in the initialization.</param>
         protected override void OnInitialize(object data)
@@ -101,6 +145,7 @@
                 output.AppendFormatSafe("CountAsAssembledPcb: {0}, ", CountAsAssembledPcb);
                 output.AppendFormatSafe("CountProduced: {0}, ", CountProduced);
                 output.AppendFormatSafe("CountOmitted: {0}, ", CountOmitted);
+                output.AppendFormatSafe("OmittedShare: {0:0.####}, ", OmittedShare);
                 output.AppendFormatSafe("PlacementListName: {0}, ", PlacementListName);
                 output.AppendFormatSafe(base.ToString());
             }
